The ID map only works in one direction: it turns a mode or achievement name into its Play Games ID. Results that come back from Play Games carry only the ID, such as a loaded score or an unlocked achievement. Today there is no way to get back to "Asphalt" or "E=mc2" without searching the dictionaries by hand each time. I want the class to also answer "which mode is this leaderboard?" and "what is this achievement called?" for a given ID. That keeps the name/ID pairing in this one place.

The class holds two maps keyed by game-facing names: `modeLeaderboards` maps "Rally", "Asphalt" and "Offroad" to leaderboard IDs, and `achievements` maps display names like "First Cup" or "E=mc2" to achievement IDs. Anything that talks to Play Games with a name works fine. The opposite direction is missing. Anything that receives an ID from the service has to loop over the dictionary values to find the matching key. Callbacks for score loads and achievement unlocks are the usual case. That work probably ends up duplicated wherever a popup or a score label needs a readable name.

The data is already here, so the natural home for the reverse lookup is this class. Two approaches suggest themselves. One is to write lookup methods that scan the existing dictionaries on every call. The other is to build inverted dictionaries once, beside the originals. I prefer the second. It matches how the class already exposes its data, as public static dictionaries. It costs a handful of entries, and it keeps lookups O(1). The inverted maps are built from the forward maps by a small private helper, `Invert`, rather than written out by hand. That way adding an achievement to `achievements` keeps both directions in sync automatically. The new fields `leaderboardModes` and `achievementNames` are declared textually after the maps they invert. Static field initializers run in declaration order, so the source dictionaries are populated before `Invert` reads them.

On top of the inverted maps I expose two methods with different fallbacks, because their callers want different things. `GetModeForLeaderboard` returns null for an unknown ID, because a caller that branches on the mode must be able to tell "not one of ours" from a real mode. `GetAchievementName` returns the ID itself when it is unknown. Its purpose is display text, and showing the raw ID beats showing nothing or crashing. Both methods check for a null argument before calling `TryGetValue`, since a dictionary lookup with a null key throws. A missing ID from a failed callback should not bring down the UI.

One edge case matters in `Invert`. If two names ever shared the same ID, a naive `Add` would throw inside a static initializer. That would surface as a type initialization failure the first time anything touches the class. To avoid that, `Invert` keeps the first name it sees for an ID and skips later duplicates. No duplicates exist in the current values. The existing fields, their names and their contents stay exactly as they are, so nothing that reads `modeLeaderboards`, `achievements` or the constants changes behaviour. The header comment says the class maps IDs to game codes, and it gets a line noting that the map now goes both ways.

With the present lines, turning "LEADERBOARD_ASPHALT_ID" into a mode needs a manual search over `modeLeaderboards`. With the new lines, `GetModeForLeaderboard("LEADERBOARD_ASPHALT_ID")` returns "Asphalt". `GetModeForLeaderboard("SOMETHING_ELSE")` and `GetModeForLeaderboard(null)` both return null. Likewise, `GetAchievementName("ACHIEVEMENT_EMC_ID")` returns "E=mc2" and `GetAchievementName("ACHIEVEMENT_PRECISION_DRIVE_ID")` returns "Precision Drive". An unknown "FOO" comes back as "FOO".

A test should pin down a few things. Every entry in `achievements` and `modeLeaderboards` must round-trip through the inverted map. The dictionary counts must match while IDs are unique. The unknown-ID fallbacks must hold: null for modes, the ID itself for names. A null argument must return those fallbacks rather than throwing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 //OLD STATIC CLASS!
-// Maps achievement and leaderboard IDs to game-specific codes.
+// Maps achievement and leaderboard IDs to game-specific codes, and back again
+// so IDs reported by Play Games can be turned into mode / achievement names.
 // IDs are available from http://play.google.com/apps/publish
 public static class GPGSIds {
 
@@ -19,6 +20,18 @@
         {"Asphalt", leaderboard_asphalt },
         {"Offroad", leaderboard_offroad }
     };
+
+    // Reverse of modeLeaderboards: leaderboard ID -> mode name
+    public static System.Collections.Generic.Dictionary<string, string>
+        leaderboardModes = Invert(modeLeaderboards);
+
+    // Returns the mode name for a leaderboard ID, or null if the ID is unknown.
+    public static string GetModeForLeaderboard(string leaderboardId) {
+        string mode;
+        if (leaderboardId != null && leaderboardModes.TryGetValue(leaderboardId, out mode))
+            return mode;
+        return null;
+    }
 
     // Achievements
     public const string achievement_first_cup = "ACHIEVEMENT_FIRST_CUP_ID";        // GPG Achievement: "First Cup"
@@ -55,4 +68,28 @@
         {"Speedy Traveler", achievement_speedy_traveler },
         {"Precision Drive", achievement_precision_drive }
     };
+
+    // Reverse of achievements: achievement ID -> display name
+    public static System.Collections.Generic.Dictionary<string, string>
+        achievementNames = Invert(achievements);
+
+    // Returns the display name for an achievement ID, or the ID itself if unknown.
+    public static string GetAchievementName(string achievementId) {
+        string name;
+        if (achievementId != null && achievementNames.TryGetValue(achievementId, out name))
+            return name;
+        return achievementId;
+    }
+
+    // Builds an ID -> name map; the first name wins if an ID is ever shared.
+    static System.Collections.Generic.Dictionary<string, string> Invert(
+        System.Collections.Generic.Dictionary<string, string> source) {
+        var result = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (var pair in source) {
+            if (result.ContainsKey(pair.Value))
+                continue;
+            result.Add(pair.Value, pair.Key);
+        }
+        return result;
+    }
 }
